Feathers can only drift in still air. Drag always slows them towards rest, so a scene cannot have a breeze that carries them sideways or lifts them. Let each feather be given a wind with a direction and strength, optionally gusty, and have it respond as a feather would: picked up gradually, turning and fluttering with the air that passes it. It should work in both the time-scaled and the unscaled update. Feathers blown past the right or top edge must end instead of drifting on forever. With no wind set, everything behaves as it does today.

Both update methods begin by copying `vX` and `vY` into `vV` and taking its magnitude and direction. Everything that makes the motion feather-like hangs on that vector: the alignment dot, the speed factor `toMag` and the drag. Since `vV` is the raw velocity, the model silently assumes that the air stands still. Drag keeps between 0.96 and 0.99 of the velocity per tick, so a feather always loses its speed towards zero, and nothing in these lines can express air that moves.

The simplest answer would be to add a wind offset in the `Translate` call. That moves the picture but not the feather: the dot and `toMag` would still be computed as if the air were calm, so a feather in a gale would tumble no more than one in a quiet room. It would also jump to full wind speed in the first tick, which is the opposite of being picked up.

Adding a push to `vX` each tick is closer, but its final speed would depend on the balance between the push and a drag that itself varies with orientation. Someone setting a wind of 10 would not get feathers that tend towards 10. I prefer a setting that is the velocity of the air, because that is a number one can reason about and compare with `vX` and `vY`.

So I subtract the air velocity when `vV` is built and add it back when `vX` and `vY` are written. Everything between those points then works on motion relative to the air without any change to its formulas. The existing drag now shrinks the difference between feather and wind, which gives the gradual pick-up. The speed factor becomes an airspeed factor, so a strong wind on a slow feather widens the jitter. The pull from `fY` stays after the write-back, since it is not part of the air's motion.

Take a feather at rest with its up axis vertical, `fY` at 0 and a time scale of 1. Today `vV` is zero, `vX` stays 0 and the feather does not move. With a wind of (10, 0), `vV` starts as (-10, 0), which runs across the up axis, so the dot is 0 and 0.99 is kept. That leaves -9.9, and adding the wind back gives a `vX` of about 0.1 and a step of about 0.05. Over further ticks the speed climbs towards 10.

With the wind left at zero, the subtraction and the addition both use zero, so the same velocities come out. The test code that builds a feather part and fetches it from a burst sets no wind, so it keeps getting the still-air feather. The new settings are public fields with neutral defaults, which fits a component that sits on a prefab and lets an effect be tuned there or from a script.

A perfectly steady wind looks mechanical, so I include a gust amount that swings the strength around its set value. I use `Mathf.PerlinNoise` rather than a fresh random number each tick, because the drag would average out white noise and the gusts would hardly show. With a gust of 0.5 and a noise value of 0.75, the swing is 0.5 and a wind of 10 becomes 12.5. A gust of 3 with noise at 0.25 would give a factor of -0.5, so I floor the factor at 0: the air falls still but never reverses.

Feathers in one burst should not sway in lockstep, so `begin` draws a random starting point for the gust clock. That draw happens only when a gust amount is set, because an unconditional draw would shift the shared `Random` sequence for every effect that relies on a seed. If a script sets the gust after `begin`, the clock simply carries on from where it stands, which is harmless apart from feathers possibly swaying together.

The two update methods differ in how they treat time, and the gusts have to respect that. In `update` the clock advances by the gust rate times `pup.time.timeScale`, so slow motion stretches the gusts along with the movement, and a time scale of zero freezes them. In `updateNoTime` it advances by one full tick. I put the gust calculation in one small helper that takes the tick length, so the two methods cannot drift apart on it.

Wind also exposes a gap in `isOut`, which ends a particle only below -800 horizontally or below -600 vertically. In still air a feather that leaves to the right presumably sinks past the bottom in time. With an upward wind it may never sink, and it would stay alive outside the view. I therefore end it past 800 or 600 as well, but only when the wind blows towards that edge and the feather is moving that way. Mirroring the existing limits assumes a view centred on the origin, which the negative limits suggest but which still has to be checked.

The movement condition matters for feathers that start beyond the right edge and fly in. At x = 900 and y = 0 with no wind, the result is false, as now. With a wind of (10, 0) and a `vX` of 4 it becomes true, while with a `vX` of -4 it stays false until the wind turns the feather round. An upward wind that just balances the pull can still keep a feather hovering inside the view, and I accept that as what such a setting asks for.

A test should pin three things. With default fields and a fixed random seed, velocities and positions match those of still air in both update methods. With a steady sideways wind and no pull, a resting feather gains `vX` in the wind's direction on the first tick, by a small fraction of the wind and not all of it. And `isOut` at the right and top edges depends on both the wind and the heading, with the left and bottom edges unconditional.

@@ -4,30 +4,69 @@
  * step. It then bends the velocity toward the facing axis, subtracts a downward pull and
  * translates in the parent's space. rotateTarget and lastRotate carry that turn state from tick to
  * tick. update scales the smoothing and the movement by pup.time.timeScale, and updateNoTime runs
- * the same steps without it.
+ * the same steps without it. All of this works on the velocity relative to the air, so with wind
+ * set the drag pulls the feather toward the wind instead of toward rest.
  */
 using UnityEngine;
 
 public class FeatherParticle : BaseParticle {
 	
 	/// <summary>
-	/// Blended by the alignment dot: 0.99 is kept when velocity runs across the up axis (dot 0) and
-	/// 0.96 when it runs along it (dot 1).
+	/// Blended by the alignment dot: 0.99 is kept when velocity, taken relative to the air, runs
+	/// across the up axis (dot 0) and 0.96 when it runs along it (dot 1).
 	/// </summary>
 	float thrustFriction = 0.99f;
 	float otherFriction = 0.96f;
     float lastRotate;
     float rotateTarget;
+
+    /// <summary>
+    /// Velocity of the air the feather drifts in, in the same units as vX and vY. Zero is still
+    /// air.
+    /// </summary>
+    public Vector2 wind = Vector2.zero;
+    /// <summary>
+    /// How far the wind strength swings around its set value: 0 is steady, 1 swings between still
+    /// air and about twice the wind. The direction never changes.
+    /// </summary>
+    public float windGust = 0f;
+    /// <summary>
+    /// How fast gusts follow each other, as distance along the noise per tick. At 0.02 a swing
+    /// takes in the order of 50 ticks.
+    /// </summary>
+    public float windGustRate = 0.02f;
+    float gustClock;
     
 
     public override void begin(){
         base.begin();
+        // Gusts start at a random point of the noise, so the feathers of one burst do not sway in
+        // step. Without gusts the draw is skipped and the random sequence stays untouched.
+        if (windGust != 0f){
+            gustClock = Random.Range(0f, 200f);
+        }
+    }
+
+    /// <summary>
+    /// Advances the gusts by the given number of ticks and returns the air velocity for this tick.
+    /// </summary>
+    Vector2 nextAir(float ticks){
+        if (windGust == 0f){
+            return wind;
+        }
+        gustClock += windGustRate*ticks;
+        // PerlinNoise gives roughly 0..1, so the swing is roughly -1..1.
+        float swing = Mathf.PerlinNoise(gustClock, 0f)*2f - 1f;
+        // The floor at 0 lets a large windGust drop to still air but never reverse the wind.
+        return wind*Mathf.Max(0f, 1f + windGust*swing);
     }
 
     public override void update(){
-        Vector2 vV = new Vector2(vX, vY);
+        // vV is the velocity relative to the air until it is written back to vX and vY below.
+        Vector2 air = nextAir(pup.time.timeScale);
+        Vector2 vV = new Vector2(vX, vY) - air;
         float vMag = vV.magnitude;
-        // A zero velocity normalizes to a zero vector, so a resting feather gets dot 0. Flipping a
+        // Zero velocity normalizes to zero, so a feather moving with the air gets dot 0. Flipping a
         // negative dot keeps it in 0..1, and isDown remembers that motion is against the facing
         // axis.
         float dot = Vector2.Dot(vV.normalized, trans.up);
@@ -49,7 +88,7 @@
             newRotateTarget = newRotateTarget - 360f;
         }
 
-        // Speed factor: a speed of 100 gives 0.2. It widens the jitter, weakens the damping and
+        // Airspeed factor: a speed of 100 gives 0.2. It widens the jitter, weakens the damping and
         // shortens the smoothing.
         float toMag = 0.002f*vMag;
 
@@ -78,8 +117,9 @@
 
         lastRotate = rT;
 
-        vX = vV.x;
-        vY = vV.y;
+        // Back from the air's frame. The downward pull is not part of the air's motion.
+        vX = vV.x + air.x;
+        vY = vV.y + air.y;
         vY -= fY*3f;
         // Horizontal and vertical steps use different scales (0.5 and 0.6) and are given in the
         // parent's space.
@@ -87,7 +127,8 @@
 	}
 
     public override void updateNoTime(){
-        Vector2 vV = new Vector2(vX, vY);
+        Vector2 air = nextAir(1f);
+        Vector2 vV = new Vector2(vX, vY) - air;
         float vMag = vV.magnitude;
         float dot = Vector2.Dot(vV.normalized, trans.up);
         bool isDown = (dot < 0);
@@ -125,8 +166,8 @@
 
         lastRotate = rT;
 
-        vX = vV.x;
-        vY = vV.y;
+        vX = vV.x + air.x;
+        vY = vV.y + air.y;
         vY -= fY*3f;
         trans.Translate(vX*0.5f, vY*0.6f, 0, par);
 	}
@@ -134,8 +175,15 @@
     public override bool isOut{
         get{
             Vector3 position = trans.position;
-            // Only the left and bottom edges end the particle; leaving to the right or top does
-            // not.
+            // The right and top edges end the particle only when the wind blows that way and the
+            // feather is heading out, because such a wind could keep it out there for good.
+            if (wind.x > 0f && vX > 0f && position.x > 800f){
+                return true;
+            }
+            if (wind.y > 0f && vY > 0f && position.y > 600f){
+                return true;
+            }
+            // The left and bottom edges always end it.
             return (position.x < -800f || position.y < -600f);
         }
     }
